The label comparison only copes with text that is a bare integer. A label that is still blank, or that shows a grouped amount, a decimal or a number wrapped in bracketed color markup, makes every LateUpdate throw, so the effect never follows what the player sees. Large values that differ slightly can also compare as equal. Compare the numbers as the labels display them, exactly. While either label shows no number, nothing should throw: the effect stays as it was by default, and each component can be set in the inspector to turn it off instead.

The component exists to make a highlight follow the relation between two numbers on screen. Today it gets those numbers with int.Parse on LabelA.text and LabelB.text, once per label in every LateUpdate. That only works when the label holds an optional sign, digits and surrounding white space. Labels are written for people, though, so the text is just as likely to be "1,200", "2.5" or nothing at all while a value is on its way.

For any of those texts int.Parse throws, and the exception leaves LateUpdate before the switch on CompareType is reached. DoEffect is not called, so the effect stays wherever the last successful frame left it, and the same exception comes back on the next frame for as long as the text stays the same. A blank label is a perfectly ordinary state, and it should not be an error at all.

There is a quieter fault in the same two lines. The parsed ints are stored in floats, and a float holds every integer only up to 16777216. With A showing "16777217" and B showing "16777216", both variables end up as 16777216, so Greater gives false and Equal gives true. Scores and currency can plausibly reach that size, and the result is then wrong without any sign of trouble.

I want one reading step that returns a number or says there is none, and a numeric type that does not lose digits. Decimal fits both needs: it represents every int exactly, goes far past the int range, and holds the short decimal fractions a label would show without binary rounding. Moving to long would cure the precision but still refuse "2.5", and double would bring back approximate fractions, which is awkward next to an Equal comparison. The comparison operators in the switch work on decimal as they stand, so the switch needs no change.

For the accepted format I start from NumberStyles.Integer, which is what int.Parse uses by default, and add group separators and a decimal point. Building on that style means every text that parses today still parses to the same value. NumberStyles.Number is the obvious shorthand, but it also accepts a trailing sign, so "5-" would become minus five, and nothing here calls for that. The culture stays the current one, as it is with int.Parse. Text produced by ordinary number formatting uses the same culture, so separators should line up on both sides.

Markup needs a step of its own. NGUI labels can carry bracketed tags such as [FF0000] and [-] inside the text, and those are not part of the number a player reads. I take out each complete bracket pair before parsing, so "[FF0000]1,200[-]" becomes "1,200". NGUI probably has a helper for this, but its home and name differ between versions and I would have to check which one this project has, whereas a short loop over the string depends on nothing. An opening bracket with no partner is left in place, so the text fails to parse instead of turning into a number by accident.

The remaining question is what the highlight should do when there is no number. Keeping the effect as it is matches what happens on screen today, minus the exception, so it has to be the default. It is not right everywhere: a panel that blanks its label between items would go on showing the highlight of the previous item. That is a decision for whoever sets up the panel, so I make it a public enum field with two choices. The keep choice comes first in the enum and is also the field's initializer, so components already placed in scenes should take it without being touched.

Turning off goes through DoEffect(false) and not through separate code. DoEffect returns early when the state has not changed, so calling it on every unreadable frame costs almost nothing, and when the highlight was on it restores the normal color and deactivates the nodes like any false comparison. When the numbers return and the comparison holds, DoEffect(true) runs the full activation again, tweener reset included, which is what a fresh highlight should do.

Take Greater with A showing "1,200" and B showing "999", under a culture that groups with a comma. The present lines throw on A and never get to B. The new lines read 1200 and 999 and pass true to DoEffect. If A then goes blank, the reading step reports no number: with the default the highlight stays on, and with the other choice it goes off. The pair 16777217 and 16777216 now gives true for Greater and false for Equal.

Some limits are worth accepting openly. Parsing does not check where group separators sit, so "1,5" in a comma-grouping culture reads as 15. A label written with one culture's separators and read under another will be misread. Text with words in it, such as "Lv 12", still counts as no number, and so does a value beyond the decimal range. Brackets are dropped even if a label shows them literally, so "[2]5" reads as 5; that text throws today, so no working setup depends on it.

On cost, the labels are still read every frame as before. Plain text goes through the markup step without a new string, because the loop never starts when there is no opening bracket. Tagged text allocates one string per tag per frame, which I consider acceptable for a handful of short labels. The comment at the top says the labels are parsed as integers, and that has to change along with the behavior.

A test should pin down that plain integers with signs and surrounding spaces give the results they give now, and that grouped, decimal and tagged texts compare by the value shown. It should cover the 16777217 pair for both Greater and Equal. It should also blank each label in turn while the highlight is on, under both settings, and check that nothing throws and that the highlight returns once the numbers do. An unclosed bracket such as "12[ab" should count as no number.

@@ -1,13 +1,26 @@
 /*
- * Each LateUpdate parses both labels as integers, compares A with B according to CompareType and
+ * Each LateUpdate reads the number each label shows, compares A with B according to CompareType and
  * passes the result to DoEffect, which acts only when the result changes. True gives LabelA its
  * effect color and activates the listed nodes, calling Utility.ResetUITweeners on each, while
  * false restores the normal color and deactivates them.
+ *
+ * The text may hold group separators, a decimal point and bracketed markup, as in
+ * [FF0000]1,200[-]. While either label shows no number, UnreadableText decides whether the effect
+ * is kept or turned off.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UILabelCompare : MonoBehaviour
 {
+    public enum EUnreadableText
+    {
+        // The effect stays as the last readable comparison left it.
+        KeepEffect,
+        // The effect is off until both labels show a number again.
+        TurnOff,
+    }
+
     public NGUILabelEx LabelA;
     public UILabel LabelB;
 
@@ -16,6 +29,13 @@
     public Transform[] ActiveNodeList;
     public Color LabelA_EffectColor = Color.white;
     public Color LabelA_NormalColor = Color.white;
+
+    // Applies while either label shows no number, for example while it is still blank.
+    public EUnreadableText UnreadableText = EUnreadableText.KeepEffect;
+
+    // Everything int.Parse accepts, plus group separators and a decimal point.
+    private const NumberStyles LabelNumberStyle =
+        NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
     private bool mPrevState;
 
@@ -35,10 +55,18 @@
         {
             return;
         }
-        // int.Parse throws on text that is not a plain integer, empty text included; the ints are
-        // then held as floats.
-        float a = int.Parse(LabelA.text);
-        float b = int.Parse(LabelB.text);
+
+        // decimal keeps every digit, so large values that differ by one do not compare as equal.
+        decimal a;
+        decimal b;
+        if(!TryReadNumber(LabelA.text, out a) || !TryReadNumber(LabelB.text, out b))
+        {
+            if(UnreadableText == EUnreadableText.TurnOff)
+            {
+                DoEffect(false);
+            }
+            return;
+        }
 
         // A CompareType outside these cases calls no DoEffect.
         switch(CompareType)
@@ -60,6 +88,13 @@
                 break;
         }
 	}
+
+    // Returns false when the text, without its markup, is not a number. Separators are those of the
+    // current culture, the one number formatting uses by default.
+    private static bool TryReadNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(StripMarkup(text), LabelNumberStyle, CultureInfo.CurrentCulture, out number);
+    }
 
     private void DoEffect(bool show)
     {
@@ -109,4 +144,29 @@
 
         mPrevState = show;
     }
+
+    // Removes every complete [..] pair. An opening bracket without a closing one stays, so such
+    // text does not read as a number.
+    private static string StripMarkup(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int open = text.IndexOf('[');
+        while(open >= 0)
+        {
+            int close = text.IndexOf(']', open);
+            if(close < 0)
+            {
+                break;
+            }
+
+            text = text.Remove(open, close - open + 1);
+            open = text.IndexOf('[', open);
+        }
+
+        return text;
+    }
 }
